Two of these self-tests print their all-clear summary line and only then fail on their floor test, so the console claims success for a fixture that proved nothing. The summary should appear only when the floor holds, and each floor message should say what it required.

Both checks end the same way: the summary goes to the console first, and only afterwards does the floor test decide whether the fixture reached its target. The sheathe check says "no step of the arm or the blade is a pop" and may then report that too few runs had the reach under a lead-out. The cut check announces how closely the poses agree and may then admit that the start never moved a windup far enough. Someone skimming the output meets the reassuring line first.

With carryMost at 0.250, the cut check currently prints its whole summary, then fails with "never moved a windup by more than 0.250", leaving the reader to look up the bound. With the new order only the failure is printed, and it adds that the floor asks for more than 0.3. If BlowTotal were 10 and 55 of 80 runs overlapped, the sheathe check today prints the summary and then "only 55 runs"; it will instead print just the failure, reading "only 55 of 80 runs" and "at least 60".

Rewording the summary to sound less certain would be the smaller step, but the line would still describe a result the floor is about to reject. Testing the floor first fixes that without touching the summary text, which a good run prints exactly as before. The thresholds stay too: 0.3 itself still fails, and exactly six overlaps per blow still passes. I keep the cut comparison as a negated "greater than" rather than turning it into "at most", because a NaN in carryMost fails today and would slip through the flipped form.

The header comment says a passing check prints its summary and may still fail on a floor test, which stops being true, so it has to describe the new order. Anything that matches the old floor wording would notice the longer messages; that is probably nobody, but worth a search. To confirm the behaviour, raising each floor temporarily should give a single FLOOR failure and no summary from that check.

@@ -3,8 +3,9 @@
  * never pop across animation fades, cut blows, sheathe reaches and clip lead-outs. Each check
  * builds cues and character states, draws them with the shared rig helpers, and measures rotation
  * angles between consecutive or paired frames against fixed thresholds. Any violation returns
- * through Fail with a message; a passing check prints one summary line and may still fail on a
- * floor test showing the fixture reached the case it targets. RunFixA sums the Check results of
+ * through Fail with a message, and so does a floor test that finds the fixture never reached the
+ * case it targets. Floor tests run before the one summary line, so a check that fails on its floor
+ * does not print one. RunFixA sums the Check results of
  * this group, and OverlayAt loads the animation library only when the requested clip is not
  * already there.
  */
@@ -293,10 +294,14 @@
             }
         }
 
+        // The pose checks only mean something if sampling from the rest pose would have differed.
+        // Up to 0.3 the cuts never reached the windup's start, so the check fails as a floor,
+        // before the summary is printed. Written as a negation so that a NaN fails too.
+        if (!(carryMost > 0.3f))
+            return Fail($"FLOOR: the start never moved a windup by more than {carryMost:0.000}, and the floor asks for more than 0.3 - the fixture does not reach the windup");
+
         Console.WriteLine($"    {cuts} cuts inside a windup (chained, half chained and drawn from the slot; every blow of every set, standing and walking) and {gathers} gathers from them: the lead-out's first pose is the drawn one to {poseMost:0.00000}, the arm {armMost:0.0000} rad and the blade {bladeMost:0.0000} off; sampled from the carry instead the pose would be up to {carryMost:0.000} off");
-        // The pose checks only mean something if sampling from the rest pose would have differed.
-        // Under 0.3 the cuts never reached the windup's start, so the check fails as a floor.
-        return carryMost > 0.3f || Fail($"FLOOR: the start never moved a windup by more than {carryMost:0.000} - the fixture does not reach the windup");
+        return true;
     }
 
     /// <summary>
@@ -402,11 +407,12 @@
             }
         }
 
+        // Each blow runs eight times (four ages, two walks). The floor asks that at least six per
+        // blow overlapped the lead-out, and is tested before the summary is printed.
+        if (overlapping < 6 * BlowTotal)
+            return Fail($"FLOOR: only {overlapping} of {runs} runs had the reach under a lead-out, and the floor asks for at least {6 * BlowTotal} - the fixture does not reach the overlap");
+
         Console.WriteLine($"    {runs} presses of H in a lead-out ({overlapping} with the reach and the lead-out overlapping): no step of the arm or the blade is a pop; the largest blade step {biggest:0.000} rad ({where})");
-        // Each blow runs eight times (four ages, two walks). The floor asks that at least six per
-        // blow overlapped the lead-out.
-        if (overlapping < 6 * BlowTotal)
-            return Fail($"FLOOR: only {overlapping} runs had the reach under a lead-out");
         return true;
     }
 
